The gauge of active throttled IO streams cannot be checked today. If a stream is reported disposed once too often, the gauge drops below the real number and stays there, and nothing records it. Streams that open and close between two readings leave no trace at all. We want the published telemetry to show how many throttled streams have been opened in total and how many disposals had no open stream to match, with a warning in the trace output for each such disposal. The existing metrics must keep their names and values.

The stream part of this hub is a single gauge. ThrottledIOstreamCreated calls Increment on throttledActiveIOStreams, ThrottledIOstreamDisposed calls Decrement, and that is all either method does. The summary above them says the calls must pair up for the gauge to show the current number of streams, but nothing checks that they do. When the rule is broken, the result is a wrong number that looks like any other number.

The simplest failure is a stream that reports its disposal twice. With one create and two disposals the gauge goes 1, 0, -1. A value of -1 is at least suspicious, but as soon as other streams are open it turns into a plausible figure that is one too low. A second, milder gap is that a gauge only shows a level. A stream that is created and disposed between two readings moves it up and back down, so a burst of short streams can look the same as no activity.

I want the hub to report both things in the form it already uses, which is metrics. OnActivate builds its trackers with BuildSimpleCounterMetric, so two more counters fit there: one for all throttled streams created, one for disposals that found no open stream. I also write a Trace warning for each unmatched disposal, because a counter says how many and a log line says when. Trace is in the standard library and leaves the way the hub is constructed alone, which a logger passed in from outside would not. Whether the warning reaches a file depends on the listeners the host sets up, which still has to be checked, so the counter is the primary signal.

To recognise an unmatched disposal the hub needs to know how many streams are open. I use the trackers here only for writing, and I do not want to assume that a value can be read back from them. So I keep a separate long field, openThrottledStreams, raised on creation and lowered on disposal.

The tempting version lowers that field with Interlocked.Decrement and warns when the result is negative. That is wrong after the first fault: the field stays at -1, the next healthy stream takes it to 0 and back to -1, and a correct disposal is counted as unmatched. The field therefore must never go below zero. A small compare-and-exchange loop takes one off only while the count is positive, and otherwise reports that there was nothing to take. Streams are probably disposed from many threads at once, so a plain check followed by a decrement would not be safe.

Take create, dispose, dispose, and then one more healthy create and dispose. Today the gauge reads 1, 0, -1, 0, -1 and nothing else is recorded. Under the new code the gauge reads exactly the same, the created counter ends at 2, and the unmatched counter goes to 1 at the third call and stays there, with one warning. This gives a useful identity: once calls have settled, the gauge plus the unmatched counter equals the hub's own count of open streams, here -1 plus 1, which is 0.

There is a limit I accept. If streams A and B are open and A is disposed twice, the second call still finds an open stream and passes as matched. The gauge reads 0 while B is open, and the fault shows only when B is disposed, when the gauge reaches -1 and the unmatched counter 1. So the warning marks when the mismatch came to light, not necessarily the faulty caller, and its text should not blame the stream being disposed. Catching it at once would need an identity for each stream, which these parameterless methods do not receive. A stream that is never disposed also goes unflagged, because it cannot be told apart from one that is still in use.

I leave the gauge uncorrected on an unmatched disposal. Skipping the Decrement would change the published value and hide the fault from anyone who already watches for negative readings. The gauge call also stays first in both methods, so a call made before OnActivate, while the tracker is still null, fails where it does today and leaves the hub's own count untouched. The comment at the top speaks of four metrics and has to say six.

A test should pin down the five-call sequence above, the case with A and B, and a run of many parallel create and dispose pairs that must end with no unmatched disposals. It should also check that the gauge receives one Increment per creation and one Decrement per disposal, matched or not.

@@ -1,10 +1,13 @@
 /*
- * Exposes file store API telemetry as four metrics: a gauge of active throttled IO streams, and
- * counters of throttled bytes, downloads and uploads. The trackers are built in OnActivate, so the
+ * Exposes file store API telemetry as six metrics: a gauge of active throttled IO streams, and
+ * counters of throttled bytes, throttled streams created, throttled stream disposals without an
+ * open stream, downloads and uploads. The trackers are built in OnActivate, so the
  * tracking methods rely on activation having run first; until then the fields hold null.
  * FileStoreApiTeleHubDummy implements the same interface with empty methods, so callers can use
  * the interface without a live hub.
  */
+using System.Diagnostics;
+using System.Threading;
 using Dratavo.IoT.Telemetry;
 
 
@@ -16,8 +19,14 @@
 
         ICounterMetricTracker throttledActiveIOStreams = null!;
         ICounterMetricTracker throttledBytesTransferedTotal = null!;
+        ICounterMetricTracker throttledIOStreamsCreatedTotal = null!;
+        ICounterMetricTracker throttledIOStreamsUnmatchedDisposals = null!;
         ICounterMetricTracker downloads = null!;
         ICounterMetricTracker uploads = null!;
+
+        // The hub's own count of open throttled streams, used to notice unmatched disposals.
+        // Unlike the gauge it never goes below zero.
+        long openThrottledStreams;
 
         public override string Id => HubId;
 
@@ -29,6 +38,8 @@
         {
             throttledActiveIOStreams = BuildSimpleCounterMetric("ThrottledActiveIOStreams", MetricsTypes.Gauge);
             throttledBytesTransferedTotal = BuildSimpleCounterMetric("ThrottledBytesTransferedTotal", MetricsTypes.Counter);
+            throttledIOStreamsCreatedTotal = BuildSimpleCounterMetric("ThrottledIOStreamsCreatedTotal", MetricsTypes.Counter);
+            throttledIOStreamsUnmatchedDisposals = BuildSimpleCounterMetric("ThrottledIOStreamsUnmatchedDisposals", MetricsTypes.Counter);
 
             downloads = BuildSimpleCounterMetric("Downloads", MetricsTypes.Counter);
             uploads = BuildSimpleCounterMetric("Uploads", MetricsTypes.Counter);
@@ -38,11 +49,42 @@
 
         /// <summary>
         /// Created and disposed calls must pair up for the gauge to show the current number of
-        /// streams.
+        /// streams. A disposal that finds no open stream is counted and traced as a warning.
         /// </summary>
-        public void ThrottledIOstreamCreated() => throttledActiveIOStreams.Increment();
+        public void ThrottledIOstreamCreated()
+        {
+            throttledActiveIOStreams.Increment();
+            throttledIOStreamsCreatedTotal.Increment();
+            Interlocked.Increment(ref openThrottledStreams);
+        }
 
-        public void ThrottledIOstreamDisposed() => throttledActiveIOStreams.Decrement();
+        public void ThrottledIOstreamDisposed()
+        {
+            throttledActiveIOStreams.Decrement();
+
+            if (!TryReleaseOpenStream())
+            {
+                throttledIOStreamsUnmatchedDisposals.Increment();
+                Trace.TraceWarning($"{HubId}: a throttled IO stream disposal was reported while no stream was open; the active streams gauge reads too low from now on.");
+            }
+        }
+
+        /// <summary>
+        /// Takes one stream off the hub's own count. Returns false, leaving the count at zero, when
+        /// no stream is open, so that one unmatched disposal does not taint later matched ones.
+        /// </summary>
+        bool TryReleaseOpenStream()
+        {
+            long open = Interlocked.Read(ref openThrottledStreams);
+            while (open > 0)
+            {
+                long seen = Interlocked.CompareExchange(ref openThrottledStreams, open - 1, open);
+                if (seen == open)
+                    return true;
+                open = seen;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Adds bytesNumber through Change rather than Increment, so one call records a whole chunk
